The read-back tests for a recorded call do not prove that the two sides stay apart. The waveform test puts the same signal on both sides, so peaks that come from the wrong side, or from one side twice, still pass. The extraction test only ever asks for the second channel, so an extraction that always returns that channel passes too. Both tests should fail when the sides are swapped or one is duplicated, with every existing check on length and loudness kept. Telling the other person from the microphone is the whole point of a stereo recording.

The weakness is in the inputs more than in the assertions. In WaveformPeaksFollowTheLoudness, EncodeStereo is handed loudThenQuiet for both sides, and the loop over the lanes then applies the same two ranges to each. The test therefore shows that peaks follow loudness over time, but it says nothing about which side a lane belongs to. Since the result has one lane per side, that is half of what it ought to promise.

An example makes it concrete. Suppose Waveform.Peaks filled both lanes from the left side. Today each lane would hold roughly .5 in its first four peaks and roughly .05 in its last four, which sits inside .4 to .7 and .03 to .08, and the test would pass. Swapped lanes would pass just as easily, because swapping two identical lanes changes nothing.

The extraction test has a narrower version of the same gap. Its signals do differ: the first is noise up to .5 s and the second is noise from .5 s. But it only calls Extract with channel 1 and checks that the end is louder than the start. An Extract that ignored its channel argument and always took the second side would satisfy that. A consistent swap would be caught, yet the argument itself is never shown to have any effect.

For the waveform I mirror the signal: the left side stays loud then quiet, and the right side becomes quiet then loud, from the same 440 Hz tone at .5 with the opposite half divided by ten. With that input, lanes that both come from the left fail at once, because the right lane's first four peaks must lie between .03 and .08 and would be about .5. Swapped lanes fail on the left lane's first four peaks, which would be about .05 where at least .4 is required. A correct result gives about .5 and .05 on the left, and the reverse on the right.

I considered making one side silent, or giving it a different constant level. Silence would lose the check that a quiet passage gives small but non-zero peaks on that side, and a constant level would no longer show that its lane follows loudness over time. The mirrored signal keeps both halves of the old check on both lanes and lets me reuse the ranges unchanged. The ranges have to be written out per lane, because the expectation now depends on the side, so the shared loop no longer fits. The length check of 10 still applies to every lane.

For extraction I take both channels from the same file into two separate outputs. Each must decode to a single channel of Rate samples. The left one must be louder in its first .4 s than in its last .4 s by more than 30, and the right one the other way round. If Extract always returned channel 1, the first output would be quiet at the start and loud at the end, so the left comparison fails while the right one still holds. Skipping .1 s on each side of the change stays as it is, which keeps codec smearing around .5 s out of the comparison.

One risk is leakage between the sides in the lossy encode, which matters more now that a quiet half on one side coincides with a loud half on the other. The quiet level of about .05 has room up to .08, and the extraction test already demands a clear margin while the opposite side is talking, so I expect the present ranges to hold. That still has to be confirmed by running the test. I would not widen the ranges in advance, since real leakage of that size would be worth knowing about.

Two comments need attention as well. The one in the waveform test speaks of lanes 4 and 5, but those are peaks within a lane; each covers .1 s, and the change at .5 s falls between them. The header says the result is read back by extracting one channel, which stops being true, so it should say that each side is extracted and that the sides must stay apart.

@@ -2,9 +2,9 @@
  * Tests the recording path from two sides to finished files. Separate mono signals for the other
  * side and the microphone go through a StereoWriter into a capture file derived from the target
  * path, and TryEncodeOpus turns that capture into Ogg Opus. The result is read back by decoding,
- * by extracting one channel and by computing waveform peaks. Loudness is compared as Rms values
- * with a margin of 30, and a failed encode must report its reason and leave neither a partial nor
- * a final file.
+ * by extracting each side in turn and by computing waveform peaks, and both must keep the two
+ * sides apart. Loudness is compared as Rms values with a margin of 30, and a failed encode must
+ * report its reason and leave neither a partial nor a final file.
  */
 using PelvoDor.Audio;
 
@@ -59,38 +59,45 @@
     public void ExtractGivesOneSideAsMono()
     {
         var ogg = EncodeStereo(PathOf("call.ogg"), Noise(1, .1f, to: .5), Noise(1, .1f, from: .5, seed: 2));
-        var mono = PathOf("me.ogg");
+        var them = PathOf("them.ogg");
+        var me = PathOf("me.ogg");
 
-        OggOpusChannels.Extract(ogg, 1, mono);
+        // Both sides come from the same file, so an ignored channel number shows up in one of them.
+        OggOpusChannels.Extract(ogg, 0, them);
+        OggOpusChannels.Extract(ogg, 1, me);
 
-        var channels = Decode(mono);
-        Assert.Single(channels);
-        Assert.Equal(Rate, channels[0].Length);
+        var left = Assert.Single(Decode(them));
+        var right = Assert.Single(Decode(me));
+        Assert.Equal(Rate, left.Length);
+        Assert.Equal(Rate, right.Length);
         // The last 0.4 s is compared with the first 0.4 s, which skips 0.1 s on each side of the
-        // change at 0.5 s.
-        Assert.True(Rms(channels[0].AsSpan(Rate * 6 / 10)) > Rms(channels[0].AsSpan(0, Rate * 4 / 10)) + 30);
+        // change at 0.5 s. The left side talks first, the right side last.
+        Assert.True(Rms(left.AsSpan(0, Rate * 4 / 10)) > Rms(left.AsSpan(Rate * 6 / 10)) + 30);
+        Assert.True(Rms(right.AsSpan(Rate * 6 / 10)) > Rms(right.AsSpan(0, Rate * 4 / 10)) + 30);
     }
 
     [Fact]
     public void WaveformPeaksFollowTheLoudness()
     {
         var loudThenQuiet = Tones.Tone(440, .5, 1);
-        // The second half is cut to a tenth of its amplitude, so its peaks should drop about
-        // tenfold.
+        var quietThenLoud = Tones.Tone(440, .5, 1);
+        // One half of each side is cut to a tenth of its amplitude, so its peaks should be about
+        // ten times smaller. The sides mirror each other, so swapped or doubled lanes are noticed.
+        for (var i = 0; i < Rate / 2; i++) quietThenLoud[i] /= 10;
         for (var i = Rate / 2; i < Rate; i++) loudThenQuiet[i] /= 10;
-        var ogg = EncodeStereo(PathOf("call.ogg"), loudThenQuiet, loudThenQuiet);
+        var ogg = EncodeStereo(PathOf("call.ogg"), loudThenQuiet, quietThenLoud);
 
         var peaks = Waveform.Peaks(ogg, 10);
 
         Assert.Equal(2, peaks.Length);
-        foreach (var lane in peaks)
-        {
-            Assert.Equal(10, lane.Length);
-            // Lanes 4 and 5 span the change at 0.5 s and are left unchecked. The expected ranges
-            // are about ten times apart.
-            Assert.All(lane[..4], peak => Assert.InRange(peak, .4f, .7f));
-            Assert.All(lane[6..], peak => Assert.InRange(peak, .03f, .08f));
-        }
+        foreach (var lane in peaks) Assert.Equal(10, lane.Length);
+        // Peaks 4 and 5 of each lane border on the change at 0.5 s and are left unchecked. The
+        // expected ranges are about ten times apart.
+        var (left, right) = (peaks[0], peaks[1]);
+        Assert.All(left[..4], peak => Assert.InRange(peak, .4f, .7f));
+        Assert.All(left[6..], peak => Assert.InRange(peak, .03f, .08f));
+        Assert.All(right[..4], peak => Assert.InRange(peak, .03f, .08f));
+        Assert.All(right[6..], peak => Assert.InRange(peak, .4f, .7f));
     }
 
     [Fact]
